Audio formats are only picked up when the audio data block happens to come first in the data we are given. If a video or other block precedes it, or if there is a second audio block, those descriptors are lost. Some non-audio blocks in first position are also taken for audio and yield bogus formats, and a block that claims more bytes than exist can throw. Descriptors should be collected from every real audio block, wherever it sits, ignoring other blocks and incomplete descriptors. Formats not found must still be reported as null.

Extract receives a run of concatenated data blocks but treats it as a single block. It tests byte 0, takes the payload length from that same byte, loops over that payload and returns. Nothing ever moves on to a following header, so position decides whether audio is found at all. The caller hands over its audioDatablock array whole and takes the resulting dictionary, so a missed block simply looks like a display with no audio formats.

The header test has a second flaw. ValidateStartIndex checks only the bit 0x20, yet the low 5 bits hold the length, which leaves the top 3 bits for the tag. Any tag with that lowest tag bit set passes: 0x60, 0xA0 and 0xE0 are accepted as readily as 0x20. While only the first block is looked at, this bites only when such a block leads. Once I visit every block it would bite far more often, so the test has to become exact in the same change: mask with 0xE0 and compare with 0x20.

Take the bytes 41 10 23 09 07 07: a one-byte block with another tag, then an audio block with one descriptor. Today 0x41 & 0x20 is 0, so every key stays null. With the walk, the first block has length 1, so the next header is at index 2. There 0x23 & 0xE0 is 0x20, the payload spans indexes 3 to 5, and 0x09 & 0x78 gives 0x08, which is key 0. Key 0 then holds 09 07 07, and the other preset keys stay null.

Now take 65 03 0C 00 10 00, whose tag bits are 0x60. Today it passes the check with length 5, and the loop runs at 1 and 4. The byte 0x03 masks to 0, an unknown format, so key -1 gets 03 0C 00. The byte 0x10 maps to key 1, which gets the two-byte array 10 00. Both are nonsense, and the second looks like a genuine format to whoever reads the dictionary. With the exact tag test the block is skipped, the walk reaches the end, and only the null entries remain.

A smaller remedy would be to search for the first byte that looks like an audio header and run the existing loop from there. I reject that because payload bytes can take any value, so a byte inside another block could match. Stepping from header to header by the declared length is the only dependable way to know which bytes are headers, and it picks up a second audio block for free. I keep the descriptor loop and move it into its own method with a start and an end, so that Extract is left with just the walk.

The loop bound needs care. The present condition, i <= payloadLength - 1, lets a length of 5 start a descriptor at 4 although only two payload bytes remain. In a longer array that would pull in the next block's header. Requiring i plus the descriptor length to be no greater than the block's end admits whole descriptors only. Lengths 3, 6 and 9 give the same starts as before, so well-formed blocks read identically.

Truncation is the other edge. For 26 09 07 07 the header promises six bytes but three follow; today the loop reads index 1 and then throws on index 4. I cap the block's end at the array length, so the complete descriptor at 1 is kept and the walk stops. The cap cannot stall the loop, because the next position is always at least one past the current header. I also end the walk at a zero header, since that carries neither tag nor length and is most likely padding.

When a format occurs twice, the later descriptor overwrites the earlier one. That is already the rule within one block, and I let it apply across blocks too, so a second audio block can now replace an entry from the first. Unknown formats in real audio blocks still land under -1. I leave both alone, because changing them is a separate question for whoever consumes the dictionary. What still has to be checked is that the array handed in ends where the data blocks end, since any trailing timing data would be walked as though it were blocks.

Tests should pin down an audio block in first position giving the same result as today, one placed after another block, and two audio blocks with different formats and with a shared one. They should also cover the 0x65 example leaving only nulls, lengths 4 and 5 yielding a single descriptor, the truncated block keeping its complete descriptor without throwing, and an empty array still returning the seven null entries.

@@ -2,9 +2,12 @@
 {
     internal static class AudioBlocksExtracter
     {
+        private const int DescriptorLength = 3;
+
         /// <summary>
-        /// Reads short audio descriptors, 3 bytes each, after a header whose low 5 bits give the
-        /// payload length; for length 6, descriptors start at 1 and 4.
+        /// Walks the concatenated data blocks and reads the short audio descriptors, 3 bytes each,
+        /// of every audio block. The high 3 bits of a block header give the tag, the low 5 bits the
+        /// payload length; for length 6, descriptors start 1 and 4 bytes after the header.
         /// </summary>
         public static Dictionary<int, byte[]> Extract(byte[] ctaBlock)
         {
@@ -18,36 +21,53 @@
                 { 5, null},
             };
 
-            // Only the first byte is checked, so the concatenated blocks must begin with an audio
-            // block header or nothing is read; with no audio block nothing is read either.
-            if (ctaBlock.Length == 0 || !ValidateStartIndex(ctaBlock, 0))
-                return dic;
-            var payloadLength = GetPayloadLength(ctaBlock[0]);
-
-            for (var i = 1; i <= payloadLength - 1; i += 3)
+            // Blocks with another tag are stepped over; a zero header is padding and ends the walk.
+            var blockStart = 0;
+            while (blockStart < ctaBlock.Length && ctaBlock[blockStart] != 0)
             {
-                // Masks bits 3 to 6, the format code shifted left by 3; 0x08 is code 1.
-                var formatKeyInt = GetKey(ctaBlock[i] & 0x78);
-                // A later descriptor of the same format overwrites an earlier one; an unknown
-                // format adds key -1.
-                dic[formatKeyInt] = ctaBlock.Skip(i).Take(3).ToArray();
+                var blockEnd = GetBlockEnd(ctaBlock, blockStart);
+                if (ValidateStartIndex(ctaBlock, blockStart))
+                    ReadDescriptors(ctaBlock, blockStart + 1, blockEnd, dic);
+                blockStart = blockEnd;
             }
 
             return dic;
         }
 
         /// <summary>
-        /// Short Audio Descriptor
+        /// Reads the complete descriptors between start and end (exclusive); a shorter rest is ignored
+        /// </summary>
+        private static void ReadDescriptors(byte[] ctaBlock, int start, int end, Dictionary<int, byte[]> dic)
+        {
+            for (var i = start; i + DescriptorLength <= end; i += DescriptorLength)
+            {
+                // Masks bits 3 to 6, the format code shifted left by 3; 0x08 is code 1.
+                var formatKeyInt = GetKey(ctaBlock[i] & 0x78);
+                // A later descriptor of the same format overwrites an earlier one; an unknown
+                // format adds key -1.
+                dic[formatKeyInt] = ctaBlock.Skip(i).Take(DescriptorLength).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the block header at the index is that of an audio block
         /// </summary>
         /// <param name="ctaBlock"></param>
         /// <param name="i"></param>
         /// <returns></returns>
         private static bool ValidateStartIndex(byte[] ctaBlock, int i)
         {
-            // Short Audio Descriptor
-            if ((ctaBlock[i] & 0x20) == 0x20)
-                return true;
-            return false;
+            // All 3 tag bits count: 0x60, 0xA0 and 0xE0 also have bit 0x20 set but are not audio.
+            return (ctaBlock[i] & 0xE0) == 0x20;
+        }
+
+        /// <summary>
+        /// Index just after the block, at most the array length when the block is cut short
+        /// </summary>
+        private static int GetBlockEnd(byte[] ctaBlock, int blockStart)
+        {
+            var blockEnd = blockStart + 1 + GetPayloadLength(ctaBlock[blockStart]);
+            return blockEnd < ctaBlock.Length ? blockEnd : ctaBlock.Length;
         }
 
         private static int GetPayloadLength(byte header)
